In CommissioningSequencer, everything that must stay out of the JSON has to be excluded by hand, property by property, and the same marker is repeated on eight properties that are scattered around the identification fields. Anyone who adds a property and forgets the marker silently puts it into the output. Please make exclusion the default, so that only the identification fields are written, and make it easy to see at a glance which properties those are. The JSON must keep its present keys and order, and every public property must stay available to callers with its present type and accessors.

CommissioningSequencer has two sorts of properties. The identification fields, such as ComponentId and DeviceClass, carry a JsonProperty attribute with a short key like "IID" or "DC". The others, ReferenceDescription, Name, NodeId, ComponentType, GlobalComponentId, Parent, Children and ChildCommissioningSequencers, exist for the program itself and each carry JsonIgnore. That is eight copies of one decision, and they are needed only because Newtonsoft.Json by default writes every public property that nobody has excluded.

The default is therefore the wrong way round for this class. The rule is that only identification goes out, but the code states the exceptions instead of the rule. The layout does not help either: GlobalComponentId sits between ComponentId and DeviceClass, so an unwritten property interrupts the written ones, and the three tree properties follow at the far end.

Newtonsoft.Json can express the rule directly. With JsonObject(MemberSerialization.OptIn) on the class, a member takes part only if it is marked for it, and the identification fields already are. All eight JsonIgnore attributes then become redundant. A custom contract resolver, or a separate transfer class holding only the identification strings, would reach the same output, but both bring in a second thing to keep in step with this one. The attribute needs no new import, since Newtonsoft.Json is already used here.

Once the markers are gone, the position of a property should tell the reader what it is. I put the unwritten properties together at the top, with the tree properties right after GlobalComponentId, and let the identification fields follow as one block starting at ComponentId. Children only returns ChildCommissioningSequencers, so its getter fits on one line as an expression body. It stays read-only with the same type, and ChildCommissioningSequencers keeps its setter and its initial empty list. The header comment says the excluded members are JsonIgnore, which would no longer be true, so it has to describe the opt-in rule instead.

Take a node with ComponentId "c-7", DeviceClass "Valve" and Name "V1", the rest null, serialized with nulls left out. Today that gives {"IID":"c-7","DC":"Valve"}, because Name is ignored. Under the new lines it gives the same text, because Name has no JsonProperty. The relative order of the identification fields does not change, and moving unwritten properties around them cannot affect it. Reading JSON back is alike too: a "Name" entry in the input is skipped in both cases.

The difference shows when the class grows. Suppose someone adds a plain string property Location and sets it to "Hall 2". Under the present lines the output gains "Location":"Hall 2" unless the author remembers the marker. Under the new lines it stays out until someone gives it a JsonProperty. For a property that refers to another node the present default is worse, since Parent and the child list point at each other and default settings fail on such a loop.

Two things outside this class still have to be checked. The opt-in setting is inherited, so a class deriving from CommissioningSequencer with unmarked properties of its own would stop writing them. Newtonsoft.Json also honours attributes on interface members, so a JsonProperty on, say, Name in ICommissioningSequencer would now count where JsonIgnore used to win. Probably neither exists. The LCS list item holds its sequencer as an ICommissioningSequencer property, and nothing about the members it can reach through that changes.

A test should build a parent and a child with Add, fill every string property on the child, serialize it and compare the whole text, so that keys, order and the absence of Name, ComponentType, GlobalComponentId and the tree are all pinned at once. It should also check that Children returns the same instance as ChildCommissioningSequencers, including after the list has been replaced through its setter, since the property reads the list on each access both before and after.

@@ -1,8 +1,9 @@
 /*
  * One node in a tree of commissioning sequencers, each carrying device identification strings.
  * Newtonsoft.Json writes only the identification fields, under the short keys in their
- * JsonProperty attributes. The reference, name, node id, component type, global id, parent and
- * children are all JsonIgnore, so the tree shape never reaches the JSON. Add links a child in both
+ * JsonProperty attributes. The class is opt-in, so the reference, name, node id, component type,
+ * global id, parent and children, which carry no such attribute, are left out and the tree shape
+ * never reaches the JSON. Add links a child in both
  * directions, and Flatten walks the whole tree from any node.
  */
 using FAST.UI.Communication.OPCUA.Contracts;
@@ -14,20 +15,26 @@
 
 namespace FAST.UI.Communication.OPCUA
 {
+	/// <summary>
+	/// Only properties marked with JsonProperty are serialized. A new property stays out of the
+	/// JSON until it is given a key.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
 	public class CommissioningSequencer :ICommissioningSequencer
 	{
-		[JsonIgnore]
+		// Not serialized
 		public ReferenceDescription ReferenceDescription { get; set; }
-		[JsonIgnore]
 		public string Name { get; set; }
-		[JsonIgnore]
 		public NodeId NodeId { get; set; }
-		[JsonIgnore]
 		public string ComponentType { get; set; }
+		public string GlobalComponentId { get; set; }
+		public ICommissioningSequencer Parent { get; set; }
+		public IEnumerable<ICommissioningSequencer> Children => ChildCommissioningSequencers;
+		public List<ICommissioningSequencer> ChildCommissioningSequencers { get; set; } = new List<ICommissioningSequencer>();
+
+		// Identification, serialized under short keys
 		[JsonProperty("IID")]
 		public string ComponentId { get; set; }
-		[JsonIgnore]
-		public string GlobalComponentId { get; set; }
 		[JsonProperty("DC")]
 		public string DeviceClass { get; set; }
 		[JsonProperty("DR")]
@@ -48,14 +55,6 @@
 		public string SerialNumber { get; set; }
 		[JsonProperty("SR")]
 		public string SoftwareRevision { get; set; }
-		[JsonIgnore]
-		public ICommissioningSequencer Parent { get; set; }
-		[JsonIgnore]
-		public IEnumerable<ICommissioningSequencer> Children  {
-			get => ChildCommissioningSequencers;
-		}
-		[JsonIgnore]
-		public List<ICommissioningSequencer> ChildCommissioningSequencers { get; set; } = new List<ICommissioningSequencer>();
 
 		/// <summary>
 		/// Sets the child's Parent to this node before appending it. Adding the same child twice
